The portal life counter on the HUD looks the same whether the portal is healthy or one hit from being lost, so players easily miss that the invasion is about to end. Make the number change colour once few lifes remain, and return to its usual colour if lifes recover. Designers should be able to choose the limit and the colour, or turn the warning off.

UpdateLifesCountUI does one thing: it writes lifes.ToString() into portalLifesText. The digit is therefore the only sign of danger, and a drop from 2 to 1 looks no different from a drop from 20 to 19. The text component already carries a colour, so the counter can give the warning itself without a new HUD element. This matters during play because Base calls LooseLife while the player is probably watching the enemies, not reading numbers.

I want the check to sit right beside the text assignment, so that number and colour are always refreshed together. Polling lifes every frame would also work, but the colour only has to change when the number does. Wrapping the digits in a rich text colour tag would avoid remembering a colour, but it would put markup into the text value, and anything that reads the counter would no longer get a plain number. Setting the component's colour leaves the string exactly as it is today.

The usual colour belongs to whoever styled the HUD, so I don't want to hardcode it or ask for it a second time in the inspector. I take it from the text at the moment the warning begins and put it back when the warning ends. A flag records whether the warning is showing; without it, a second refresh at low lifes would store the warning colour as the usual one, and the counter could never return to normal. The flag assumes the component keeps the same text object for its lifetime. If it can outlive a HUD that gets rebuilt, that still has to be checked.

The limit is inclusive and defaults to 1, with red as the default colour. With lifes at 3 and then 2, the counter shows "3" and "2" in its usual colour, both now and afterwards. At 1 the present code shows "1" in that same colour; the new code shows "1" in red. At 0 or -1 the number stays red, because both are still at or below the limit. A limit of 0 or less turns the warning off entirely, so even lifes at -1 leaves the colour alone. An invasion that begins at or under the limit is coloured from its first refresh, which seems right to me. Both settings are public fields like the neighbouring ones, so they can be tuned in the inspector.

A test should pin the boundary: with a limit of 1, the colour is untouched at 2 and equals lowLifesColor at 1. It should also refresh twice at low lifes, then raise lifes above the limit, refresh again and expect the first colour back, since that is the case the flag exists for. A last case with the limit at 0 should show that the colour never changes, and every case can assert that the text remains the bare number.

@@ -24,7 +24,15 @@
     public State startingState;
     public State currentState;
 
+    [Tooltip("The portal life counter changes color at this many lifes or fewer. 0 turns the warning off.")]
+    public int lowLifesThreshold = 1;
+    public Color lowLifesColor = Color.red;
+
     private bool isStateInTransition;
+
+    private bool isLowLifesWarningShown;
+    // Color of the life counter before the warning replaced it.
+    private Color normalLifesColor;
     
     private TextMeshProUGUI portalLifesText;
     private TextMeshProUGUI waveText;
@@ -105,6 +113,30 @@
     private void UpdateLifesCountUI()
     {
         portalLifesText.text = lifes.ToString();
+        UpdateLowLifesWarning();
+    }
+
+    private void UpdateLowLifesWarning()
+    {
+        bool areLifesLow = lowLifesThreshold > 0 && lifes <= lowLifesThreshold;
+
+        // Only act on a change, otherwise the warning color would be stored as the normal one.
+        if (areLifesLow == isLowLifesWarningShown)
+        {
+            return;
+        }
+
+        if (areLifesLow)
+        {
+            normalLifesColor = portalLifesText.color;
+            portalLifesText.color = lowLifesColor;
+        }
+        else
+        {
+            portalLifesText.color = normalLifesColor;
+        }
+
+        isLowLifesWarningShown = areLifesLow;
     }
 
     public void UpdateWaveUI()
